The message a player gets for a reset reward is built from the reward's internal type name, so it reads like "Your SoftCurrency was reset" and never says what the balance is now. Please make the messages for the hard, soft and agents currency resets, the player XP reset and the age gate reset read as ordinary words. The three currency messages should also end with the amount, for example "Your soft currency was reset to 500". What claiming does must not change, and the whole-profile and datacenter resets keep the message they have today.

GetResetMessage in ResetRewardItem takes Type, drops as many characters as "Reset" has, and puts the remainder between "Your " and " was reset". The comment beside it gives the result for ResetSoftCurrency: "Your SoftCurrency was reset". That is an identifier in the middle of a sentence, and every reset reward that relies on this method gets the same treatment whether or not its type name is fit for a player to read.

The wording is only half of the gap. The three currency rewards each pass Quantity to SetCurrency when claimed, and the hard currency one says in a comment that Quantity is handed over as the amount. So the reward knows the balance it asks for, and the message leaves it out. A player who goes from a large balance to 500 and one who goes to 0 are told exactly the same thing, although the number is the part they would most want to know.

The cause is that one expression does two jobs: it decides what the thing is called, and it decides how the sentence is built. A subclass that wants a better name has to override the whole method and repeat the sentence. I want to split these, so that a protected virtual property, ResetSubject, supplies the name and GetResetMessage supplies the sentence around it. The default of ResetSubject is the same Substring on Type, so a reward that does nothing special still gets today's text.

Another route is a switch on the reset type inside the base class. It would keep all the wording together, but the base would then have to know about each subclass, and a new reset reward would need a change in two classes. GetResetMessage is already virtual, which tells me that the per-class override is the intended way to vary it. Splitting the type name at its capitals is tempting as well, but it would turn PlayerXP into something that needs its own exception, and it would still say nothing useful for AgeGate.

For the currencies I override both members. ResetSubject returns "hard currency", "soft currency" or "agents currency", and GetResetMessage takes the base sentence and appends " to " and Quantity. Calling the base keeps the common part of the sentence in one place. I considered a shared intermediate class for the three, but each of them already spells out its own Claim with its own currency, and a new layer in the hierarchy is a lot to introduce for one short method.

Take a soft currency reward with Type ResetSoftCurrency and Quantity 500. At present the method returns "Your SoftCurrency was reset". With the new behaviour it returns "Your soft currency was reset to 500". With Quantity 0 the present text is the same as before, while the new one ends in "to 0". I do not want to special-case zero, because zero is a legitimate balance to be reset to and saying so is clearer than dropping the number.

The player XP reward must not get a number. Its Claim only calls the base claim, and the comment there says that it makes no other change to the profile, so Quantity plays no part in what that method does. Promising "to 10" on the strength of a value that Claim ignores would be a guess. It therefore overrides only ResetSubject, with "player XP", and for a Type of ResetPlayerXP the text goes from "Your PlayerXP was reset" to "Your player XP was reset".

The age gate reward is the one where the type name misleads as well as reading badly. "AgeGate" names a mechanism, whereas what Claim starts is the background clearing of birthdate and gender. I use "birthdate and gender information" as the subject, which also stays singular and so fits "was reset" without a second sentence form. The clearing may still be running when the message is read, but the present text already speaks in the past tense, so this makes no new promise about timing.

I leave the whole-profile and datacenter rewards on the default. "Your Profile was reset" is already a readable sentence if the type is ResetProfile, and a good text for the datacenter case would need a decision about what its reset really covers, which is a separate question. Keeping the default also means that any reset type added later has a message from the start, even if it is a plain one.

One side effect deserves mention. The Substring call throws when Type is shorter than five characters, and that remains true for the default. The five rewards with their own subject no longer read Type for the message, so they return a sentence whatever Type holds. The existing comment uses ResetSoftCurrency as its example, which would no longer be what that reward produces, so the comment has to move with the expression and use a type that still goes through it.

For callers, the signature of GetResetMessage and its accessibility stay as they are, and ResetSubject is protected, so nothing outside the hierarchy can come to depend on it. MetagameHelper switches on ResetType, and PlayerProfileComponent tests for the profile and datacenter classes; neither of those depends on the wording. What still has to be checked is whether anything compares or parses the message text. That is unlikely for a sentence addressed to a player, but it would be the one way this could break something.

A test should pin the exact sentence for each of the five rewards, with a currency quantity of 500 and one of 0, and should confirm that the number in the message is the same Quantity that Claim passes to SetCurrency. It should give the XP reward a non-zero quantity and check that no number appears. Finally, it should hold the profile and datacenter rewards to the text they derive from Type, since keeping those two unchanged is as much part of the request as the new wording.

@@ -31,11 +31,27 @@
         public ResetProfileType ResetType { get { return resetType; } }
         protected ResetProfileType resetType = ResetProfileType.c_full;
 
+        /// <summary>
+        /// What the player is told was reset, worded to fit between "Your" and "was reset".
+        /// Subclasses whose type name does not read well in a sentence override it.
+        /// </summary>
+        protected virtual string ResetSubject
+        {
+            get
+            {
+                // Drops the leading five characters of Type, so ResetProfile gives "Profile"; a
+                // Type shorter than five characters makes Substring throw.
+                return Type.Substring("Reset".Length);
+            }
+        }
+
+        /// <summary>
+        /// The sentence that tells the player what was reset. Subclasses that set a balance
+        /// extend it with the amount.
+        /// </summary>
         public virtual string GetResetMessage()
         {
-            // Drops the leading five characters of Type, so ResetSoftCurrency gives "Your
-            // SoftCurrency was reset"; a Type shorter than five characters makes Substring throw.
-            return "Your " + Type.Substring("Reset".Length) + " was reset";
+            return "Your " + ResetSubject + " was reset";
         }
 
         protected ResetRewardItem()
@@ -112,6 +128,16 @@
             // source.
             profile.SetCurrency(Quantity, CurrencyType.HardCurrency.ToString(), GameTrackingComponent.IncomeSource.FREE_CASH, true);
         }
+
+        protected override string ResetSubject { get { return "hard currency"; } }
+
+        /// <summary>
+        /// Adds the amount that Claim hands to SetCurrency.
+        /// </summary>
+        public override string GetResetMessage()
+        {
+            return base.GetResetMessage() + " to " + Quantity;
+        }
     }
 
     internal class ResetSoftCurrencyRewardItem : ResetRewardItem, ITrackableItem
@@ -133,6 +159,16 @@
             base.Claim(world, profile);
             profile.SetCurrency(Quantity, CurrencyType.SoftCurrency.ToString(), GameTrackingComponent.IncomeSource.FREE_CASH, true);
         }
+
+        protected override string ResetSubject { get { return "soft currency"; } }
+
+        /// <summary>
+        /// Adds the amount that Claim hands to SetCurrency.
+        /// </summary>
+        public override string GetResetMessage()
+        {
+            return base.GetResetMessage() + " to " + Quantity;
+        }
     }
 
     internal class ResetAgentsCurrencyRewardItem : ResetRewardItem, ITrackableItem
@@ -157,6 +193,16 @@
             base.Claim(world, profile);
             profile.SetCurrency(Quantity, CurrencyType.OtherCurrency.ToString(), GameTrackingComponent.IncomeSource.FREE_CASH, true);
         }
+
+        protected override string ResetSubject { get { return "agents currency"; } }
+
+        /// <summary>
+        /// Adds the amount that Claim hands to SetCurrency.
+        /// </summary>
+        public override string GetResetMessage()
+        {
+            return base.GetResetMessage() + " to " + Quantity;
+        }
     }
 
     internal class ResetPlayerXPRewardItem : ResetRewardItem, ITrackableItem
@@ -178,6 +224,11 @@
             // Marks the item claimed and makes no other change to the profile.
             base.Claim(world, profile);
         }
+
+        /// <summary>
+        /// The message names no amount, because Claim makes no use of Quantity.
+        /// </summary>
+        protected override string ResetSubject { get { return "player XP"; } }
     }
 
     internal class ResetAgeGateRewardItem : ResetRewardItem, ITrackableItem
@@ -203,6 +254,12 @@
 
 
         }
+
+        /// <summary>
+        /// Names the data that Claim clears rather than the age gate itself. Kept singular so
+        /// that it fits "was reset".
+        /// </summary>
+        protected override string ResetSubject { get { return "birthdate and gender information"; } }
 
         /// <summary>
         /// Links the passed token with the profile's own token, so either one cancels the lookup
